When a sale-deed formality fails validation, the errors for the deed date and the document type land side by side in the failure node with nothing but their text to tell them apart, although codes for both parts already exist. Only the action block has its code assigned. Calling code should be able to tell which parts failed without reading messages: the date and document type errors should each sit one level lower, under an entry carrying their code, and the formality failure should say which parts are invalid. Verdicts, labels, check order and serialized XML must stay as they are.

IsValid currently creates one cFormaliteActeDeVente_Exception with i32ExceptionType and passes it by ref to three checks: the action block, the deed date and the document type. Whatever those checks report goes into that single node, and the node is put in the caller's LstChildrenException only when at least one of them returns false.

The weak spot is what the node says afterwards. FormaliteActeDeVenteChildrenException defines ActionCh, DateActe and TypeDocument, but its own comment admits that only ActionCh is ever given to a child. The date and document type checks receive nothing except the shared node and a label, "Date de l'acte" or "Type document". A screen that wants to highlight the wrong input probably has to compare text, which is fragile and makes two declared codes useless.

I see two needs here. The errors of a part have to hang from something that carries its code, and the formality node has to answer directly which parts are wrong. The second matters because walking children and interpreting integer codes is awkward when the enum already names the parts.

The obvious alternative is to tag the date and document type wrappers the way UpdateActionCH tags the action block. I don't take that route, because I have no evidence here that cDateTimeFormat or cStringMin_Max has an exception-type property, and they are probably shared by many other classes. A formality code has no business inside a general-purpose date wrapper. Giving each of the two checks its own node keeps the knowledge in this class.

For that node I want a small dedicated class, cFormaliteActeDeVenteChamp_Exception, rather than a second cFormaliteActeDeVente_Exception. The formality node's code is chosen by the owner, since cDepotActeDeVente assigns its Formalite code to i32ExceptionType before calling IsValid. A field node's code comes from FormaliteActeDeVenteChildrenException. Using one class for both would make the same integer mean two things depending on depth. The separate class takes the enum value in its constructor, passes the integer to the base and exposes the typed value as Champ.

Each check then moves into a private method beside its property, in the same way UpdateActionCH sits in the ActionCh region. CheckDateActe and CheckTypeDocument build a field node, hand it to the wrapper with the label used today, and give it to the formality node only on failure. CheckActionCH still passes the formality node itself, because the action block already carries the ActionCh code; wrapping it again would produce that code twice. It only records that the part failed.

The ref parameters need a little care. C# requires the variable passed by ref to have exactly the type cExceptionBase, so each method keeps a typed reference and a base-typed one to the same object. This assumes that the called IsValid methods fill the node and don't swap it for another. IsValid in this class follows that habit, as it only adds to its argument, so the others probably do too, but it is worth checking in the three called types.

IsValid itself becomes short. It creates the formality node, runs the three checks in the same order, and decides from bolEnErreur. I prefer deriving the verdict from the recorded parts over keeping a separate boolean, because then a false result always comes with at least one named part, and a true result with none. The present &= form evaluates every operand even after a failure, and three plain statements keep that property.

Take a formality whose action block is fine but whose date and document type are both rejected. Today the caller gets false and one node with the formality code, holding whatever the two wrappers reported directly beneath it. With the new code the caller still gets false and one formality node, but beneath it are two entries, one with code 2 whose Champ is DateActe and one with code 3 whose Champ is TypeDocument, each holding its own wrapper's errors. LstChampsEnErreur gives DateActe then TypeDocument, and IsChampEnErreur answers false for ActionCh.

Now take one where only the action block fails. The errors stay directly under the formality node, exactly where they go at present, and LstChampsEnErreur contains just ActionCh. When all three parts pass, bolEnErreur is false, nothing reaches the caller's list and the method returns true, as it does now.

The visible cost is the extra level. Code that looks for date or document type errors among the immediate children of the formality node will find the coded entries instead. A recursive reader should be unaffected apart from meeting two more nodes, and the way the tree gets displayed still has to be checked for how it treats a node with a code and no text of its own. There is also a narrow case: should a wrapper report something yet return true, that report is now discarded, whereas today it would travel along if another part failed. A part that passes has no place in a failure report, so I accept that.

The list of failing parts is exposed through AsReadOnly, so a reader can't make a failed formality look valid by clearing it. The methods that fill it are internal. Since IsValid builds a fresh formality node every time, a part is recorded at most once per validation, and correcting a value and validating again starts from an empty record. System.Collections.Generic is needed for the list.

The serialized document is not touched, because cFormaliteActeDeVente gains only private methods and XmlSerializer looks at public members. The call in cDepotActeDeVente keeps compiling, as IsValid keeps its signature and its boolean meaning. The comments that describe the reporting do need to follow: the file summary, the remark on the date field and above all the enum comment, which would otherwise still claim that only ActionCh is assigned.

A test should pin down each part failing alone and all failing together, checking the returned boolean, the contents and order of LstChampsEnErreur, and the Champ of each field entry. It should confirm that date errors sit under the DateActe entry and never under TypeDocument, and that action errors remain directly under the formality node. A valid formality should leave the caller's list empty, and validating the same object twice should give two independent nodes with no repeated part.

@@ -3,9 +3,11 @@
  * date, a document type and a charges flag, serialized in that element order. The owning deposit
  * tags it with an exception-type code. IsValid checks the action block, the date and the document
  * type. It gathers their failures into one node, which is attached to the caller's tree only on
- * failure.
+ * failure. Under that node the date and the document type each get an entry carrying their own
+ * code, and the node itself lists the parts that failed.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The upper bound is DateTime.MaxValue. Checking the date is left to
-        /// cDateTimeFormat.IsValid, called with the label "Date de l'acte".
+        /// cDateTimeFormat.IsValid, called with the label "Date de l'acte". Its errors are reported
+        /// under the DateActe code.
         /// </summary>
         private cDateTimeFormat _DateActe = new cDateTimeFormat(DateTime.MinValue, DateTime.MaxValue, 2, true);
 
@@ -82,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// The action block already carries the ActionCh code, so it reports straight into the
+        /// formality node. Only the name of the failing part is recorded here.
+        /// </summary>
+        private void CheckActionCH(cFormaliteActeDeVente_Exception pFormaliteEx)
+        {
+            cExceptionBase lFormaliteEx = pFormaliteEx;
+
+            if (_ActionCH.IsValid(ref lFormaliteEx) == false)
+            {
+                pFormaliteEx.AddChampEnErreur(
+                    cFormaliteActeDeVente_Exception.FormaliteActeDeVenteChildrenException.ActionCh);
+            }
+        }
+
         private void UpdateActionCH()
         {
             _ActionCH.i32ExceptionType = (int)cFormaliteActeDeVente_Exception.FormaliteActeDeVenteChildrenException.ActionCh;
@@ -122,6 +140,19 @@
             {
                 return _DateActe;
             }
+        }
+
+        /// <summary>
+        /// Gathers the date errors under an entry of their own, coded DateActe.
+        /// </summary>
+        private void CheckDateActe(cFormaliteActeDeVente_Exception pFormaliteEx)
+        {
+            cFormaliteActeDeVenteChamp_Exception lChampEx = new cFormaliteActeDeVenteChamp_Exception(
+                cFormaliteActeDeVente_Exception.FormaliteActeDeVenteChildrenException.DateActe);
+            cExceptionBase lDateActeEx = lChampEx;
+
+            if (_DateActe.IsValid(ref lDateActeEx, "Date de l'acte") == false)
+                pFormaliteEx.AddChampEnErreur(lChampEx);
         }
         #endregion
 
@@ -136,6 +167,19 @@
             set { _TypeDocument.strValue = value; }
         }
 
+        /// <summary>
+        /// Gathers the document type errors under an entry of their own, coded TypeDocument.
+        /// </summary>
+        private void CheckTypeDocument(cFormaliteActeDeVente_Exception pFormaliteEx)
+        {
+            cFormaliteActeDeVenteChamp_Exception lChampEx = new cFormaliteActeDeVenteChamp_Exception(
+                cFormaliteActeDeVente_Exception.FormaliteActeDeVenteChildrenException.TypeDocument);
+            cExceptionBase lTypeDocumentEx = lChampEx;
+
+            if (_TypeDocument.IsValid(ref lTypeDocumentEx, "Type document") == false)
+                pFormaliteEx.AddChampEnErreur(lChampEx);
+        }
+
         #endregion
 
         #region Charges
@@ -166,21 +210,45 @@
         {
             // NatureFormalite and bolCharges are not checked here. Only the three wrapped fields
             // below are validated.
-            bool lIsValid = true;
-            cExceptionBase lDepotActeVenteEx = new cFormaliteActeDeVente_Exception(i32ExceptionType);
-
-            // &= keeps evaluating after a failure, so each invalid field adds its error in one
+            cFormaliteActeDeVente_Exception lFormaliteEx = new cFormaliteActeDeVente_Exception(i32ExceptionType);
+
+            // Every check runs even after a failure, so all the invalid parts are reported in one
             // call.
-            lIsValid &= this._ActionCH.IsValid(ref lDepotActeVenteEx);
-            lIsValid &= this._DateActe.IsValid(ref lDepotActeVenteEx, "Date de l'acte");
-            lIsValid &= _TypeDocument.IsValid(ref lDepotActeVenteEx, "Type document");
-
-            if (lIsValid == false)
-                pDepotActeVenteEx.LstChildrenException.Add(lDepotActeVenteEx);
-            return lIsValid;
-        }
-
-        #endregion
+            CheckActionCH(lFormaliteEx);
+            CheckDateActe(lFormaliteEx);
+            CheckTypeDocument(lFormaliteEx);
+
+            if (lFormaliteEx.bolEnErreur)
+                pDepotActeVenteEx.LstChildrenException.Add(lFormaliteEx);
+            return !lFormaliteEx.bolEnErreur;
+        }
+
+        #endregion
+    }
+
+    #endregion
+    #region cFormaliteActeDeVenteChamp_Exception
+
+    /// <summary>
+    /// Entry placed under a cFormaliteActeDeVente_Exception to hold the errors of one part.
+    /// </summary>
+    public class cFormaliteActeDeVenteChamp_Exception : cExceptionBase
+    {
+        private cFormaliteActeDeVente_Exception.FormaliteActeDeVenteChildrenException _Champ;
+
+        public cFormaliteActeDeVenteChamp_Exception(cFormaliteActeDeVente_Exception.FormaliteActeDeVenteChildrenException pChamp)
+            : base((int)pChamp)
+        {
+            _Champ = pChamp;
+        }
+
+        /// <summary>
+        /// The part of the formality whose errors are held here.
+        /// </summary>
+        public cFormaliteActeDeVente_Exception.FormaliteActeDeVenteChildrenException Champ
+        {
+            get { return _Champ; }
+        }
     }
 
     #endregion
@@ -191,8 +259,9 @@
         #region Enums
 
         /// <summary>
-        /// NonDefinie is 0, ActionCh 1, DateActe 2 and TypeDocument 3. In this class only ActionCh
-        /// is assigned to a child.
+        /// NonDefinie is 0, ActionCh 1, DateActe 2 and TypeDocument 3. ActionCh is assigned to the
+        /// action block itself. DateActe and TypeDocument are carried by a
+        /// cFormaliteActeDeVenteChamp_Exception.
         /// </summary>
         public enum FormaliteActeDeVenteChildrenException
         {
@@ -211,6 +280,47 @@
         }
 
         #endregion
+
+        #region Champs en erreur
+
+        private List<FormaliteActeDeVenteChildrenException> _LstChampsEnErreur = new List<FormaliteActeDeVenteChildrenException>();
+
+        public bool bolEnErreur
+        {
+            get { return _LstChampsEnErreur.Count > 0; }
+        }
+
+        /// <summary>
+        /// The invalid parts, in the order they were checked. The list is read-only.
+        /// </summary>
+        public IList<FormaliteActeDeVenteChildrenException> LstChampsEnErreur
+        {
+            get { return _LstChampsEnErreur.AsReadOnly(); }
+        }
+
+        public bool IsChampEnErreur(FormaliteActeDeVenteChildrenException pChamp)
+        {
+            return _LstChampsEnErreur.Contains(pChamp);
+        }
+
+        /// <summary>
+        /// Records a part that has already reported its errors into this node.
+        /// </summary>
+        internal void AddChampEnErreur(FormaliteActeDeVenteChildrenException pChamp)
+        {
+            _LstChampsEnErreur.Add(pChamp);
+        }
+
+        /// <summary>
+        /// Records a part and attaches the entry that holds its errors.
+        /// </summary>
+        internal void AddChampEnErreur(cFormaliteActeDeVenteChamp_Exception pChampEx)
+        {
+            AddChampEnErreur(pChampEx.Champ);
+            LstChildrenException.Add(pChampEx);
+        }
+
+        #endregion
     }
     #endregion
 }
